Building a mission reward reply on the sending side is awkward. Only the response type can be given up front. Item ids, counts and the price must each be assigned afterwards, and nothing notices when the ids and counts do not pair up, so a lopsided reply goes out. The -1 that stands for "no price" is also a bare number.

We want to create a reply complete with its rewards or its price, and to append rewards singly. Unpaired ids and counts should be refused there, and "no price" should have a public name. Existing ways of building replies, and the sent format, must stay unchanged.

The constructor that takes a response type sets two things: the type, and a cash-out price of -1. The item ids and the counts are left alone, so a reply made this way has no rewards until somebody assigns both arrays. That suits the kinds that carry nothing, such as InventoryFull, but a reply that exists to deliver rewards or a price is only half built when the constructor returns.

The weak point is the pair of arrays. GetPacket stores the ids under key 1 and the counts under key 2 as two separate values, and nothing there relates one to the other. The n-th count belongs to the n-th id only because the sender took care. If the sender builds the two arrays in separate steps and misses one, the reply is packed all the same, and the mistake surfaces, if at all, on the receiving side, far from its cause.

Take ids 101 and 205 with counts 1 and 3. Today that means creating a RewardDetails reply and then assigning each array, after which GetPacket gives the type, {101, 205}, {1, 3} and -1. With a constructor that takes the type and both arrays, a single expression gives exactly those four values. Now take ids {101, 205} with counts {1}. Today GetPacket passes both along without complaint; the new constructor throws an ArgumentException that names the count argument.

I want the price case to be equally direct. A CashOutPrice reply worth 500 currently starts at -1 and has to be corrected by a second assignment; forget it and -1 goes out as though it were the price. A constructor taking the type and an int closes that gap. I do not restrict which types may carry a price or rewards. The client reads the price in more than one place when it handles a reply, so a rule tying contents to types would be a guess about the protocol, and it does not belong in this class.

Both new constructors chain to the type-only one. That keeps the starting state in one place: a reply made from rewards still carries -1 as its price, and a reply made from a price still has its arrays unset, just as a type-only reply does. Since the type-only constructor keeps its two assignments with the same values, whoever calls it today gets the same object.

A reply that carries both a price and rewards, or whose rewards are found in a loop, needs something more. A sixth constructor with every argument would cover the first case but not the second. A method that appends one id with its count covers both, and it makes the pairing hard to break, because one call always supplies both halves. Starting from {101, 205} and {1, 3}, appending 307 with 2 leaves {101, 205, 307} and {1, 3, 2}.

Changing the properties to lists would make appending cheaper, but the arrays are what goes into the dictionary, and the client's delegate registration and packet factory both depend on this type as it is. So I keep int arrays and allocate a new pair one element longer on each append. Reward lists are probably short, so the repeated copying should not matter. It also means an array handed to the constructor is never altered by a later append.

An unset array has to be handled, because that is the normal state after the type-only constructor. I treat it as having length zero, through a small private helper shared by the constructor check and the append method. Appending to a fresh reply then yields two arrays of one element, and the copy is skipped when there is nothing to copy. Passing null for both arrays to the constructor is accepted and leaves a reply equivalent to a type-only one; null on one side is accepted only when the other side is empty or null too.

The arrays can still be assigned directly, so they may already differ in length when an append is asked for. Adding one element to each would then place the new id and its count at different positions and bury the earlier mistake. I throw an InvalidOperationException there, before anything is assigned, so the reply is left as it was. Direct assignment itself stays unchecked: the first of two assignments necessarily leaves the pair uneven for a moment, so a check in the setters would break senders that work properly.

The -1 gets a public constant. The type-only constructor uses it, and a reader of the reply can compare against it instead of repeating the number. Its value must remain -1, since that is what goes out under key 3 today. I leave the parameterless constructor alone: its price starts at the ordinary default of 0, and I say so beside the price, so nobody takes the constant for a universal starting value.

One existing comment needs care. It says the arrays go into the dictionary by reference, so later changes show up there. That holds for writing to an element, but appending replaces both arrays, so a dictionary produced earlier keeps the shorter ones. I reword it to separate the two cases, and state the same consequence on the append method: rewards have to be added before the packet is taken.

The class is marked for automatic serialisation, which probably works from the parameter attributes on the properties. A constant, a method and two constructors carry no such attribute, so the four keys should be unaffected, but that is worth confirming against the serialiser. Overload resolution is safe as well: the new constructors take two and three arguments, while the existing calls pass none or one.

Tests should pin the type-only reply first: type set, arrays unset, price -1. Then the rewards constructor with matching and mismatched lengths, the price constructor with 500, and appending to a fresh reply and to one that already holds two rewards. One more should assign uneven arrays, expect the append to throw, and verify that both arrays are still the same. A last one should take the packet, append, and check that the earlier dictionary still holds the shorter arrays.

@@ -3,7 +3,9 @@
  * id and count arrays, and a cash-out price. SetValue reads them from a byte-keyed dictionary and
  * GetPacket writes them back under the same keys 0 to 3. Those keys must stay in step with the
  * PacketParameter codes on the properties. GetRewardData passes the whole object to
- * IRewardDataPacketUtility to build reward elements.
+ * IRewardDataPacketUtility to build reward elements. A sender can pass the rewards or the price to
+ * a constructor, or append rewards one by one with AddReward; both ways keep the id and count
+ * arrays paired by index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
             InventoryFull = 6,
         };
 
+        /// <summary>
+        /// CashOutPrice of a reply that carries no price. The value is sent as is, so it must not
+        /// change.
+        /// </summary>
+        public const int NoCashOutPrice = -1;
+
         #region IRewardDataPacket メンバ
 
         #region Responseパラメータ
@@ -62,6 +70,10 @@
         }
 
         private int _cashOutPrice;
+        /// <summary>
+        /// NoCashOutPrice when the reply was built from a type without a price. The parameterless
+        /// constructor leaves it at 0.
+        /// </summary>
         [PacketParameter(Code = (byte)3)]
         public int CashOutPrice {
             get { return this._cashOutPrice; }
@@ -87,8 +99,8 @@
         {
             Dictionary<byte, object> datas = new Dictionary<byte, object>();
 
-            // The arrays are put in by reference, so later changes to ItemIdPacket or CountPacket
-            // show up in this dictionary.
+            // The arrays are put in by reference, so later writes to their elements show up in this
+            // dictionary. AddReward replaces both arrays, so rewards added after this call do not.
             datas[(byte)0] = this.Type;
             datas[(byte)1] = this.ItemIdPacket;
             datas[(byte)2] = this.CountPacket;
@@ -109,6 +121,42 @@
 
         #endregion IRewardDataPacket メンバ
 
+        #region 報酬の追加
+
+        /// <summary>
+        /// Appends one reward, keeping its id and count at the same index. Both arrays are replaced
+        /// by longer ones, so call this before GetPacket.
+        /// </summary>
+        public void AddReward(int _itemId, int _count)
+        {
+            int length = LengthOf(this.ItemIdPacket);
+            if (length != LengthOf(this.CountPacket))
+            {
+                throw new InvalidOperationException("ItemIdPacket and CountPacket differ in length.");
+            }
+
+            int[] itemIds = new int[length + 1];
+            int[] counts = new int[length + 1];
+            if (length > 0)
+            {
+                Array.Copy(this.ItemIdPacket, itemIds, length);
+                Array.Copy(this.CountPacket, counts, length);
+            }
+            itemIds[length] = _itemId;
+            counts[length] = _count;
+
+            this.ItemIdPacket = itemIds;
+            this.CountPacket = counts;
+        }
+
+        // An array that was never set counts as empty.
+        private static int LengthOf(int[] _array)
+        {
+            return (_array == null) ? 0 : _array.Length;
+        }
+
+        #endregion 報酬の追加
+
         #region コンストラクタ
 
         public MissionRewardRes()
@@ -125,9 +173,34 @@
             :base()
         {
             this.Type = _type;
-            // The price starts at -1 instead of the default 0, so a packet built from just a type
-            // sends -1 unless CashOutPrice is set later.
-            this.CashOutPrice = -1;
+            // The price starts at NoCashOutPrice instead of the default 0, so a packet built from
+            // just a type sends that value unless CashOutPrice is set later.
+            this.CashOutPrice = NoCashOutPrice;
+        }
+
+        /// <summary>
+        /// Builds a reply that carries rewards and no price. _itemId and _count are paired by index
+        /// and must have the same length.
+        /// </summary>
+        public MissionRewardRes(ResponseType _type, int[] _itemId, int[] _count)
+            : this(_type)
+        {
+            if (LengthOf(_itemId) != LengthOf(_count))
+            {
+                throw new ArgumentException("Item ids and counts differ in length.", "_count");
+            }
+
+            this.ItemIdPacket = _itemId;
+            this.CountPacket = _count;
+        }
+
+        /// <summary>
+        /// Builds a reply that carries a price. Rewards can still be added with AddReward.
+        /// </summary>
+        public MissionRewardRes(ResponseType _type, int _cashOutPrice)
+            : this(_type)
+        {
+            this.CashOutPrice = _cashOutPrice;
         }
 
         #endregion コンストラクタ
